Error reports sent through LogErrores are fired and forgotten. When the device has no connection, or the service fails, the report is simply lost, and that is often exactly when the reports matter most. Reports that cannot be delivered should be kept on the device, capped in number, and sent together with the next report in their original order. A subclass should also be able to send the held reports without a new error, for example once the connection is back. Errors while reading or writing the held reports must never break the caller.

Today LogErrores walks the exception and its InnerException chain, turns each level into a WS.WSException with Message, Source and StackTrace, calls IniciaWS(false) and then LogErroresAsync with the array. Nothing listens for the answer. A failed send goes nowhere: no retry, no copy kept, no trace beyond whatever the service itself records. On a phone this is a real gap. A failure with a communication cause, the most common kind, is also the kind most likely to fail to report, so the errors that matter most are the ones most likely to vanish.

The class already has what a small outbox needs. ReadObject and WriteObject move XmlSerializer objects through NucleoNova.NucleoStorage, and the class summary says this class owns the objects kept there. The proxy type WS.WSException is an XmlSerializer type, because it comes from the SOAP client, so an array of it can be written and read back with the same two methods and nothing new. I store the held reports as WS.WSException[] in a file of their own. WriteObject picks the serializer from Objeto.GetType(), and I read with typeof(WS.WSException[]), so the two sides agree. No existing file or service message changes. The service receives the same array type it receives now, only sometimes with more entries.

To know whether a send failed, I need the completion event. Generated async clients usually raise an XCompleted event for every XAsync method. For a call with no result that is probably an EventHandler<AsyncCompletedEventArgs>, and there is probably an overload that takes a userState. That inference still has to be checked against the generated client. I pass the sent array itself as the userState. The handler then knows exactly which batch failed without any extra bookkeeping, and it can ignore completions whose UserState is not a WS.WSException[]. The type needs System.ComponentModel, so that import comes in.

I keep IniciaWS(false) and CurrentWS, so LogErrores still leaves the object with the same client it leaves today. This raises the question of how to attach the handler. CurrentWS is kept and reused while it is open for the same address, so attaching on every call would stack handlers, and one failure would save its batch several times. I remember in a private field which client already has the handler and attach only when CurrentWS is a different object. IniciaWS always builds a new object when it replaces the client. A client that was dropped keeps its handler, so a send still in flight on it is still handled when it ends. I considered a separate client just for reports, but that would change what LogErrores does to CurrentWS, which callers may notice.

The flow becomes claim, send, and put back on failure. Under a static lock, the held reports are read. If there are any, the file is emptied right away, so a second LogErrores running at the same time cannot send the same reports again. The new reports go after the held ones, and the whole array is sent. If the completion carries an Error, or the call was cancelled, the batch goes back to the front of whatever has been held since. If LogErroresAsync throws synchronously, the batch is put back the same way and the exception is rethrown, because today such an exception reaches the caller and that must stay so.

Order matters for anyone reading the reports on the server. The failed batch is always older than anything held after it was claimed, so it goes in at position 0 and not at the end. The cap removes from the start of the list, so when space runs out the oldest reports go first. I hold at most 100. A device that stays offline for days in an error loop must not grow the file without bound, and 100 full stack traces is still a modest amount of storage.

Storage itself may fail. Nothing in the visible code says what ReadStream does when the file does not exist yet, and the first call on a fresh install hits exactly that case. The file could also be truncated if the app is killed while writing it. So reading the held reports catches everything and treats it as an empty list. Writing catches everything and only logs through Comun.Log("Nova", ...), the way TratamientoExcepcion already logs. Code that reports an error must never fail because of the report, and a lost outbox is no worse than today's behaviour. If ReadObject returns null, the List constructor throws, and that lands in the same catch.

For sending without a new error I add a public method. It does nothing when nothing is held, so a subclass can call it freely at start-up or after a login succeeds, without sending empty arrays. LogErrores itself still always sends, even when its own list is empty. Today LogErrores(null) sends an empty array, and I leave that as it is. Both paths share one private method, and a flag says whether to skip the send when there is nothing to send.

An example with the present lines: an exception with one inner exception, raised while the device is offline. LogErrores builds two WSException entries, LogErroresAsync fails in the background, and both entries are gone. With the new lines the same call first finds nothing held, sends the two, and the completion arrives with an Error. The message is logged and the file now holds those two entries. Later a single exception is reported while online. The held two are claimed and the file is emptied, the new one is appended, and the service gets three entries: the two older ones first, then the new one. When that completion has no Error, nothing is written again.

A second example covers the cap. Suppose 120 reports have built up across several failed batches. When the list is saved, the first 20 are removed, so the file keeps only the newest 100. A batch of 3 that fails on top of 99 held reports gives 102, and the two oldest are dropped.

Concurrency needs a look, since completions arrive on other threads. Every read-modify-write of the file runs inside the same static lock. The network call and the rethrow run outside it, so a slow client never holds the lock, and AplazaErrores never runs inside a section that already holds it. The lock is static because the storage is shared by every BaseWS, while the handler bookkeeping is per instance, like CurrentWS.

Callers will notice a few things. LogErrores now reads the storage file on every call, and it writes the file only when there was something to claim or put back. Earlier reports ride along with new ones. There is one new public method. Everything the callers already use, including TratamientoExcepcion, ReadObject, WriteObject, IniciaWS and the static settings, keeps its behaviour. The doc comment on LogErrores and the class summary are updated so they describe the held reports.

A test should pin down several cases, using a storage double if the tests have one, as they probably do. A failed completion leaves the batch in the file. A later LogErrores sends held entries before new ones and leaves the file empty. A synchronous throw both rethrows and keeps the batch. The cap keeps the newest 100. A missing or corrupt file behaves as an empty outbox, and the pending-only send does nothing when the file is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -8,12 +9,16 @@
 {
     /// <summary>
     /// Base of every class that calls the web service: the client, the error handling shared by
-    /// the XAsync, XCompleted and DatosCargados chain, and the objects kept in NucleoNova.NucleoStorage.
+    /// the XAsync, XCompleted and DatosCargados chain, and the objects kept in NucleoNova.NucleoStorage,
+    /// among them the error reports that could not be sent yet.
     /// </summary>
     public class BaseWS
     {
         private const string ServidorProduccion = "https://portal-alumnos.example/WSNovaSmartPhone";
         private const string ServidorPreproduccion = "https://preproduccion.portal-alumnos.example/WSNovaSmartPhone";
+        private const string FicheroErroresPendientes = "ErroresPendientes.xml";
+        private const int MaxErroresPendientes = 100;
+        private static readonly object BloqueoErrores = new object();
 
         public static Dispositivo Dispositivo;
         public static bool? Preproduccion;
@@ -43,6 +48,11 @@
         public Exception LastEx { get; set; }
         public bool GeneraExcepcion = true;
         public bool ReintentarConexion;
+
+        /// <summary>
+        /// Client whose LogErroresCompleted already has LogErrores_Completed attached.
+        /// </summary>
+        private WS.ServicioSoapClient ClienteLogErrores;
 
         public bool Autentificado
         {
@@ -116,7 +126,9 @@
         }
 
         /// <summary>
-        /// Sends the exception and each inner one to the service; the answer is not awaited.
+        /// Sends the exception and each inner one to the service, after the reports held from earlier
+        /// failed sends; the answer is not awaited, and when the send fails the reports are held in
+        /// storage for the next one.
         /// </summary>
         public void LogErrores(Exception e)
         {
@@ -125,8 +137,98 @@
             {
                 Errores.Add(new WS.WSException { Message = Ex.Message, Source = Ex.Source, StackTrace = Ex.StackTrace });
             }
+            EnviaErrores(Errores, false);
+        }
+
+        /// <summary>
+        /// Sends the reports held from earlier failed sends, if there are any; meant for when the
+        /// connection is back.
+        /// </summary>
+        public void EnviaErroresPendientes()
+        {
+            EnviaErrores(new List<WS.WSException>(), true);
+        }
+
+        private void EnviaErrores(List<WS.WSException> Nuevos, bool SoloSiHay)
+        {
+            List<WS.WSException> Errores;
+            lock (BloqueoErrores)
+            {
+                Errores = LeeErroresPendientes();
+                if (SoloSiHay && Errores.Count == 0)
+                    return;
+                if (Errores.Count > 0)
+                    GuardaErroresPendientes(new List<WS.WSException>());
+            }
+            Errores.AddRange(Nuevos);
+            WS.WSException[] Envio = Errores.ToArray();
             IniciaWS(false);
-            CurrentWS.LogErroresAsync(Errores.ToArray());
+            if (ClienteLogErrores != CurrentWS)
+            {
+                CurrentWS.LogErroresCompleted += LogErrores_Completed;
+                ClienteLogErrores = CurrentWS;
+            }
+            try
+            {
+                CurrentWS.LogErroresAsync(Envio, Envio);
+            }
+            catch
+            {
+                AplazaErrores(Envio);
+                throw;
+            }
+        }
+
+        private void LogErrores_Completed(object sender, AsyncCompletedEventArgs e)
+        {
+            WS.WSException[] Errores = e.UserState as WS.WSException[];
+            if (Errores == null || (e.Error == null && !e.Cancelled))
+                return;
+            if (e.Error != null)
+                Comun.Log("Nova", e.Error.Message);
+            AplazaErrores(Errores);
+        }
+
+        /// <summary>
+        /// Puts a failed batch back in front of the reports held since it was taken.
+        /// </summary>
+        private void AplazaErrores(WS.WSException[] Errores)
+        {
+            lock (BloqueoErrores)
+            {
+                List<WS.WSException> Pendientes = LeeErroresPendientes();
+                Pendientes.InsertRange(0, Errores);
+                GuardaErroresPendientes(Pendientes);
+            }
+        }
+
+        private List<WS.WSException> LeeErroresPendientes()
+        {
+            try
+            {
+                return new List<WS.WSException>((WS.WSException[])ReadObject(FicheroErroresPendientes, typeof(WS.WSException[])));
+            }
+            catch (Exception)
+            {
+                return new List<WS.WSException>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest MaxErroresPendientes reports.
+        /// </summary>
+        private void GuardaErroresPendientes(List<WS.WSException> Errores)
+        {
+            if (Errores.Count > MaxErroresPendientes)
+                Errores.RemoveRange(0, Errores.Count - MaxErroresPendientes);
+            try
+            {
+                WriteObject(FicheroErroresPendientes, Errores.ToArray());
+            }
+            catch (Exception Ex)
+            {
+                Comun.Log("Nova", Ex.Message);
+            }
         }
     }
 }
